When a chest reports a full inventory while the inventory-full popup is already on screen, that report is ignored and the popup hides on the schedule set by the first one. A player who tries a second chest late in that window sees the message vanish almost at once and may miss why nothing was collected. Add an inspector option on the chest manager that keeps the popup up for its full configured time after the latest report, without showing it afresh. It must be off by default so existing scenes behave as they do now.

The popup is guarded by `_showingChestPopUp`. `ShowChestPopUp` only acts when that flag is false and there is a HUD view: it sets the flag, tells the view to show the popup and calls `HideChestPopUp`, which starts `SubHidePopUp`. While the flag is true, any further call falls straight through. That is right for preventing stacked popups, but it also means the second report has no influence on how long the message stays readable.

Suppose `timeShowingPopUp` is 2 seconds and full-inventory reports arrive at 0 and 1.5 seconds. Today the first report shows the popup and starts a 2 second wait, the second does nothing, and the popup hides at 2 seconds, only half a second after the most recent refusal. With the option on, the second report restarts the wait, so the popup hides at about 3.5 seconds. With the option off, the same sequence still hides at 2 seconds.

The cause is that the hide timer cannot be reached once it is running: `HideChestPopUp` calls `StartCoroutine` and throws the returned handle away. Simply starting another `SubHidePopUp` would not help, because the first one would still wake at 2 seconds, hide the view and clear the flag, and the second would then hide again later, possibly cutting short a popup shown in between. So the timer needs a stored handle. I add `_hidePopUpCoroutine` and have `HideChestPopUp` stop whatever it holds before starting a new wait. The file already uses this idea for the pending save flush with `_deferredFlushCoroutine`, so the pattern is familiar here.

I considered letting repeated reports call the view's show method again as well. I prefer not to: the popup is already up, and the view probably runs some appearance effect that would replay on every attempt. Only the time is extended. The flag therefore keeps its meaning, and its comment about stacking and being cleared only when the hide coroutine finishes remains accurate, since a stopped wait never reaches the line that clears it and the replacement does.

The setting is a serialized bool, `extendPopUpOnRepeat`, on the manager itself, next to the flush delay. Putting it in the settings asset beside `timeShowingPopUp` would be tempting, but that asset type is defined elsewhere and may be shared between scenes, and this choice only concerns how the manager reacts to repeats. It defaults to false, so scenes that do not set it keep today's timing. I know that a test builds this manager by assigning only `chestParent`; a new field with a default asks nothing more of it.

Some edge cases need care. `SubHidePopUp` sets the handle to null once its wait is over, so a later report does not try to stop a finished coroutine. Even with a wait of zero, which is what a missing settings asset gives, the coroutine still yields at least once, so the handle is stored before the coroutine clears it. If a player keeps hitting full chests faster than the configured time, the popup stays up until the attempts stop; that is the purpose of the option, and I say so in the tooltip rather than add a cap.

One more situation is worth thinking through. If the game object is deactivated during the wait, Unity stops the coroutine and the flag stays set. With the option on, the next report restarts the timer and the popup eventually hides; with it off, the existing behaviour remains. I do not change that default path here, because it is a separate matter from the timing of repeats. The header comment does need a small addition, since it describes the popup as shown once and hidden after the configured time.

A test should pin down both modes using a short display time: two reports inside one window, then a check after the first deadline that the popup is hidden with the option off and still up with it on, and a check that it hides a full display time after the second report. It should also confirm that the view is asked to show only once, and that a report arriving after the popup has hidden shows it again.

@@ -3,7 +3,8 @@
  * popup when the inventory is full. ChestEvent messages drive all of it. Open and OpenSave recount
  * the chests. OpenSave also schedules a save flush to disk with a delay, and a newer OpenSave
  * restarts that delay. InventoryFilled shows the popup once and hides it after the time set in
- * settings.
+ * settings. If extendPopUpOnRepeat is on, a newer InventoryFilled restarts that time while the
+ * popup is still visible.
  */
 using System.Collections;
 using GallaTix.GarsaTo.Gameplay;
@@ -34,6 +35,9 @@
     [Tooltip("How long chest-triggered local persistence waits before flushing PlayerPrefs to disk.")]
     [SerializeField] protected float playerPrefsFlushDelay = 0.5f;
 
+    [Tooltip("When on, each full-inventory event restarts the hide timer of a visible popup, so it stays up until the events stop.")]
+    [SerializeField] protected bool extendPopUpOnRepeat = false;
+
     #region Private Variables
     /// <summary>
     /// Resolved once in Awake, so chests created later are not counted and the total does not
@@ -46,6 +50,10 @@
     /// Stops popups from stacking. It is cleared only when the hide coroutine finishes.
     /// </summary>
     protected bool _showingChestPopUp;
+    /// <summary>
+    /// Handle to the running hide timer, kept so a repeated InventoryFilled can restart it.
+    /// </summary>
+    protected Coroutine _hidePopUpCoroutine;
     /// <summary>
     /// Handle to the pending flush, kept so a new OpenSave or OnDisable can stop it.
     /// </summary>
@@ -137,19 +145,37 @@
     {
         ResolveDependencies();
 
-        if (!_showingChestPopUp && hudView != null)
-        {
-            _showingChestPopUp = true;
-            hudView.ShowChestPopUp();
-            // The hide timer starts right after the popup is shown.
-            HideChestPopUp();
-        }
-
+        if (hudView == null)
+        {
+            return;
+        }
+
+        if (_showingChestPopUp)
+        {
+            // The popup is already up, so only its time is extended. The view is not asked to
+            // show it again.
+            if (extendPopUpOnRepeat)
+            {
+                HideChestPopUp();
+            }
+            return;
+        }
+
+        _showingChestPopUp = true;
+        hudView.ShowChestPopUp();
+        // The hide timer starts right after the popup is shown.
+        HideChestPopUp();
     }
 
     protected void HideChestPopUp()
     {
-        StartCoroutine(SubHidePopUp());
+        // Only one hide timer runs at a time, so an older one cannot hide the popup early.
+        if (_hidePopUpCoroutine != null)
+        {
+            StopCoroutine(_hidePopUpCoroutine);
+        }
+
+        _hidePopUpCoroutine = StartCoroutine(SubHidePopUp());
     }
 
     protected IEnumerator SubHidePopUp()
@@ -157,6 +183,8 @@
         // With no settings asset the wait is zero, so the popup hides almost at once.
         var showTime = settings != null ? settings.timeShowingPopUp : 0f;
         yield return new WaitForSeconds(showTime);
+        // The wait is over, so there is no timer left to restart.
+        _hidePopUpCoroutine = null;
 
         if (hudView != null)
         {
